The size text shown for import items is coarse. Everything above bytes is rounded to whole units, so a 1.5 KB file reads "2 KB" and a 1.4 GB video reads "1 GB". Values just under a unit boundary come out as "1,024 KB" instead of "1 MB". The import browser should show sizes with sensible precision: whole bytes, a couple of decimals for small values in larger units, and no "1,024" artefacts. The same formatting should also be usable for byte totals that are not tied to a single record, such as the checked-item sums.

SizeAsString currently converts the record's Size to a double and divides by 1024 until the value drops below 1024 or the last unit is reached. It then formats the result with "###,###,##0". That format has no decimal places, so the value is always rounded to a whole number of units. The multiply and divide by 100.00 in the loop cancel out and add nothing. The unit table is rebuilt as a local array on every call.

The whole-number rounding causes two visible problems. First, precision is lost where it matters most. 1536 bytes gives 1.5 after one division, and "###,###,##0" rounds that to "2 KB". 1,572,864 bytes becomes "2 MB" the same way. For a user choosing which videos to import, "1 GB" versus "2 GB" is a wide band. Second, the loop decides the unit before rounding. 1,048,575 bytes stops at 1023.999 KB, and formatting rounds that up to "1,024 KB", which looks like a bug next to items that show "1 MB".

I want one static formatting routine that works from a plain long, and SizeAsString should simply call it with this.Size. The checked-item bookkeeping keeps running byte totals such as VideoSize and PictureSize. Those totals are not records, so putting the logic in an instance property keeps them from being shown in the same style. A static method on the record base class is the natural home, because this class already owns the unit table and the idea of a record size. The unit strings move into a static readonly field with the same nine entries, so the "{0} bytes" through "{0} YB" texts stay exactly as today.

For precision I use a magnitude-based number of decimals. Bytes stay whole. For higher units I show two decimals below 10, one decimal from 10 up to 100, and none from 100 up. That keeps the text to about three significant digits. The formats are "###,###,##0", "###,###,##0.#" and "###,###,##0.##". Because they use "#" for the decimal digits, trailing zeros vanish. 2048 still prints "2 KB", 500 still prints "500 bytes" and 0 still prints "0 bytes". Existing round values therefore keep their current text, and only fractional values gain digits. I considered a fixed "0.00" for every unit, but "2.00 KB" everywhere is noisy and would change every current string.

To fix the "1,024 KB" case I round explicitly with Math.Round and MidpointRounding.AwayFromZero before formatting, using the number of decimals chosen for that magnitude. I use away-from-zero so the check agrees with how a custom numeric format rounds. If the rounded value reaches 1024 and a higher unit exists, I divide once more, move up one unit, pick decimals again for the new magnitude and round again. Then I format that rounded value. For 1,048,575 bytes the loop ends at about 1023.999 KB with zero decimals. That rounds to 1024, so the value is promoted to about 0.999999 MB, which gets two decimals, rounds to 1.00 and prints "1 MB". One promotion is always enough, because a value that rounds to 1024 becomes just under 1 after dividing, and that cannot round back up to 1024.

There are a few edge cases. Size is a long, and the base implementation returns 0. A negative size never enters the loop, stays at the bytes unit with zero decimals and prints as it does today, for example "-500 bytes". Bytes can never trigger the promotion check, because a whole number below 1024 rounds to itself. The largest long is about 8 EB, so the ZB and YB entries are never reached, but they stay in the table for safety. Grouping and the decimal separator follow the current culture, as the existing ToString call already does, so no culture handling changes.

The choice of decimals goes into a small private static helper that takes the unit index and the value. It is needed twice, before and after a possible promotion, and this keeps the two paths identical. The comment inside SizeAsString that describes the cancelling factors and the whole-unit rounding would no longer be true, so it goes with the old body. The new method gets a summary with its rules and examples. The file header, which says SizeAsString turns the size into readable text, should mention that the text now comes from the shared formatter.

Callers are unaffected in shape. SizeAsString keeps its name, type and read-only nature. Size, Id, AssetType and CreateTime are untouched, so the thumbnail control, the check collection and the device records compile and behave as before. The only visible difference is the text of fractional sizes.

A test should pin down: 0 as "0 bytes", 500 as "500 bytes", 1023 as "1,023 bytes", 1024 and 2048 as "1 KB" and "2 KB", and 1536 as "1.5 KB". It should also check 15,360 bytes, which is 15 KB exactly and gives "15 KB", and 15,974 bytes, about 15.6 KB, which gives "15.6 KB". The boundary case 1,048,575 should give "1 MB" rather than "1,024 KB", and 1,610,612,736 should give "1.5 GB". These tests assume an invariant or English culture so that the separators are predictable.

@@ -2,7 +2,7 @@
  * Base record for one importable item. It carries a fixed Id, a display name, an asset type, a
  * file-path request and a nullable duplicate flag that subclasses set in their duplication checks.
  * Subclasses supply the group name and may report a creation time and a size, and SizeAsString
- * turns that size into readable text.
+ * turns that size into readable text through FormatSize, which can also format byte totals.
  */
 using System;
 using Braveren.NGStudio.Api.Import.ImportManagement;
@@ -11,6 +11,9 @@
 {
     public abstract class ImportRecord
     {
+        private static readonly string[] _sizeUnits = { "{0} bytes", "{0} KB", "{0} MB", "{0} GB", "{0} TB", "{0} PB", "{0} EB", "{0} ZB", "{0} YB" };
+        private static readonly string[] _sizeFormats = { "###,###,##0", "###,###,##0.#", "###,###,##0.##" };
+
         private string _displayName = "undefined";
         private ImportItemAssetType _assetType;
         protected IFilePathRequest _filePathRequest;
@@ -48,22 +51,7 @@
 
         public string SizeAsString
         {
-            get
-            {
-                double dSize = this.Size;
-                string[] SizeUnit = { "{0} bytes", "{0} KB", "{0} MB", "{0} GB", "{0} TB", "{0} PB", "{0} EB", "{0} ZB", "{0} YB" };
-                int index = 0;
-                // The 100.00 factors cancel, so each step divides by 1024, stopping at the last
-                // unit. Example: 2048 gives 2 and "{0} KB", so "2 KB"; 500 gives "500 bytes"; 0
-                // gives "0 bytes" because the format ends in a 0 digit.
-                while (index < SizeUnit.Length - 1 && dSize >= 1024)
-                {
-                    dSize = (100.00 * dSize / 1024) / 100.00;
-                    index++;
-                }
-                // The number format has no decimal places, so the value is rounded to whole units.
-                return string.Format(SizeUnit[index], dSize.ToString("###,###,##0"));
-            }
+            get { return FormatSize(this.Size); }
         }
 
         #endregion Properties
@@ -76,5 +64,44 @@
         {
         }
         #endregion Public Methods
+
+        #region Public Static Methods
+        /// <summary>
+        /// Turns a byte count into readable text. Bytes are whole numbers; larger units keep two
+        /// decimals below 10, one below 100 and none from 100 up, dropping trailing zeros.
+        /// Examples: 500 gives "500 bytes", 1536 gives "1.5 KB", 2048 gives "2 KB".
+        /// </summary>
+        public static string FormatSize(long size)
+        {
+            double dSize = size;
+            int index = 0;
+            while (index < _sizeUnits.Length - 1 && dSize >= 1024)
+            {
+                dSize /= 1024;
+                index++;
+            }
+
+            int decimals = GetSizeDecimals(index, dSize);
+            double rounded = Math.Round(dSize, decimals, MidpointRounding.AwayFromZero);
+            // Rounding can carry a value such as 1023.9 KB up to 1024; show it as 1 MB instead.
+            if (rounded >= 1024 && index < _sizeUnits.Length - 1)
+            {
+                dSize /= 1024;
+                index++;
+                decimals = GetSizeDecimals(index, dSize);
+                rounded = Math.Round(dSize, decimals, MidpointRounding.AwayFromZero);
+            }
+            return string.Format(_sizeUnits[index], rounded.ToString(_sizeFormats[decimals]));
+        }
+        #endregion Public Static Methods
+
+        #region Private Methods
+        private static int GetSizeDecimals(int unitIndex, double value)
+        {
+            if (unitIndex == 0 || value >= 100)
+                return 0;
+            return value >= 10 ? 1 : 2;
+        }
+        #endregion Private Methods
     }
 }
